When personal packages are unfinished, the yellow readiness notice only says that some personal job is open. With several packages installed, users must search the lists to find out which one. The notice should say which packages are waiting, and stay short when there are many.

PresentLocalFeedback turns a green view yellow in two cases: some row in LocalPackages is pending, or the current lease subject has queued local work. Both cases end in the same fixed Detail, "Ein persönlicher Auftrag ist noch nicht abgeschlossen. Bereits aktive Inhalte bleiben erhalten." The condition looks at the pending rows but only asks whether one exists, so the notice drops the one fact that would help the user act.

I collect the names of the pending rows once and use that array for both the condition and the text. An empty array means exactly what the negated Any means today, so the view turns yellow in the same situations as before. Color, Source and Title stay as they are, which matters because the method's result is also used where a backup restore or deferred exit is decided. That code probably looks at the color rather than the wording, but this still has to be checked. I considered putting each row's state into the notice as well, but error texts could make it long, and a name is enough to find the package.

Queued work without a pending row has no package name to offer, for instance an import that has probably not produced a row yet. That case keeps the present sentence word for word. For many packages I name the first three in list order and count the rest, with the singular form when exactly one is left over.

With one pending package called "Hornet Skin", the present Detail is the general sentence; the new one is "Wartet auf Abschluss: Hornet Skin. Bereits aktive Inhalte bleiben erhalten." With pending packages A, B, C, D and E it reads "Wartet auf Abschluss: A, B, C und 2 weitere. Bereits aktive Inhalte bleiben erhalten." A test should pin down zero, one, three, four and five names, and that, with official content enabled, a view which is not green still comes back without any package names in it.

@@ -201,10 +201,11 @@
         // Without a lease the subject is null, no queued work matches, and only pending rows can
         // turn the view yellow.
         string? subject = identity?.CurrentLease(DateTimeOffset.UtcNow)?.Subject;
-        if (!LocalPackages.Any(p => p.Pending) && !queuedWork.Any(w => subject != null && w.Subject == subject && IsLocalWork(w)))
+        string[] waiting = LocalPackages.Where(p => p.Pending).Select(p => p.Name).ToArray();
+        if (waiting.Length == 0 && !queuedWork.Any(w => subject != null && w.Subject == subject && IsLocalWork(w)))
             return current;
         return new ReadinessView { Color = "Yellow", Source = "local", Title = "Persönliches Paket wartet",
-            Detail = "Ein persönlicher Auftrag ist noch nicht abgeschlossen. Bereits aktive Inhalte bleiben erhalten." };
+            Detail = WaitingPackagesDetail(waiting) };
     }
 
     /// <summary>
@@ -343,6 +344,20 @@
         return IsFlightRunning() ? "Änderung vorgemerkt. Sie folgt nach DCS-Ende." : "Änderung ist vorgemerkt.";
     }
 
+    /// <summary>
+    /// Names the first three waiting packages and counts the rest. Without names only queued work is
+    /// open, and a general sentence is returned.
+    /// </summary>
+    private static string WaitingPackagesDetail(string[] names)
+    {
+        const int shown = 3;
+        if (names.Length == 0) return "Ein persönlicher Auftrag ist noch nicht abgeschlossen. Bereits aktive Inhalte bleiben erhalten.";
+        string list = string.Join(", ", names.Take(shown));
+        int rest = names.Length - shown;
+        if (rest > 0) list += " und " + rest + (rest == 1 ? " weiteres" : " weitere");
+        return "Wartet auf Abschluss: " + list + ". Bereits aktive Inhalte bleiben erhalten.";
+    }
+
     private Task ResumeLocalContent() => ResumeLocalContentCore(false);
     /// <summary>
     /// Skips when mod management is off, no local-content folder exists, a flight runs, content
